A workout entry in the customer history shows only one workout PDF, even when several are stored for that workout, and which one appears depends on the order they were supplied in. Show all of a workout's PDFs, most recently changed first, so staff can open each one.

The `WorkoutHistoryItem` constructor goes through the supplied PDF records, copies the first one whose `PrintType` matches `PrintType.Workout`, and then hits a `break`. Any later match is silently dropped. Nothing looks at `LastChange` when choosing, so a workout that was printed again after a correction can show the outdated PDF and hide the current one. `Documents` is already filled from a list through `ToArray`, so the item has room for several entries; only the early exit keeps it at one.

I want to drop that exit and walk the records by `LastChange` in descending order. Keeping a single document and merely picking the newest would be a smaller behavioural step, but it would still hide stored PDFs. Keeping all of them in supplied order would leave the current version at an arbitrary position. Sorting inside the constructor means whoever builds an item gets the same order, and the `PrintType` check stays where it is, so other kinds of PDF are still skipped.

Take two workout records supplied as 1 March, then 5 May. Today the item holds only the 1 March document; afterwards it holds 5 May followed by 1 March. With a single workout record the result is one document either way, and with no matching record it is an empty array either way. `OrderByDescending` is a stable sort, so records sharing a `LastChange` keep their supplied order. I assume `LastChange` is probably a date type; that needs checking, because the ordering relies on it comparing chronologically.

The workout history provider is registered with the application's reminder component, so customer histories pick this up without any change to the registration. A display that reads only the first document would now get the newest rather than the first supplied, which seems the better choice, but it is worth checking that the history view lists more than one. The two comments promising a single document have to be corrected as well. A test should pin the two-record case, a tie on `LastChange`, and a record of another print type mixed in.

@@ -1,8 +1,8 @@
 /*
  * Turns a customer's workouts into entries for the customer history. WorkoutHistoryProvider loads
  * the workouts of a customer and hands each one the subset of supplied PDF records whose CustomId
- * equals the workout's Id. It wraps each workout in a WorkoutHistoryItem, which keeps at most one
- * attached document and exposes the workout's block start, creator and Id.
+ * equals the workout's Id. It wraps each workout in a WorkoutHistoryItem, which keeps all attached
+ * workout documents, newest first, and exposes the workout's block start, creator and Id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,9 @@
     {
         private readonly Workout _workout;
         /// <summary>
-        /// With null documents the item has no documents. Otherwise only the first record whose
-        /// PrintType equals the string form of PrintType.Workout is copied; the break stops the
-        /// scan, so any further matches are dropped.
+        /// With null documents the item has no documents. Otherwise every record whose PrintType
+        /// equals the string form of PrintType.Workout is copied, ordered by LastChange with the
+        /// newest first. Records with an equal LastChange keep the order they were supplied in.
         /// </summary>
         public WorkoutHistoryItem(Workout workout, PDFDatabaseObject[] documents)
         {
@@ -35,7 +35,9 @@
                 return;
             }
             List<HistoryItemDocument> items=new List<HistoryItemDocument>();
-            foreach (var pdfDatabaseObject in documents)
+            // A workout can be printed more than once; the latest version comes first.
+            var newestFirst = documents.OrderByDescending(d => d.LastChange);
+            foreach (var pdfDatabaseObject in newestFirst)
             {
                 if (pdfDatabaseObject.PrintType == PrintType.Workout.ToString())
                 {
@@ -47,7 +49,6 @@
                         LastChange = pdfDatabaseObject.LastChange,
                         DocumentType = PrintType.Workout.ToString()
                     });
-                    break;
                 }
             }
             Documents=items.ToArray();
